The ten filter buttons of the log viewer can only be switched one at a time, and every click reloads the log. Someone who wants to see a single kind of entry while all filters are on has to click the other nine buttons and sit through nine reloads, then do the same again to get everything back. Holding Ctrl while clicking a filter button should show only that filter, with one reload. Ctrl+clicking the filter that is already the only active one should switch all ten on again. Plain clicks must keep working as they do now.

Every filter change goes through `btn_Click`. For a non-null sender, that method inverts the button's `StayDown`, writes the new state into `bitsBut` at the button's index and then reloads the data. The constructor starts with all ten buttons down, so the natural first wish, looking at one kind of entry only, is the most expensive one to fulfil.

Take a user who wants only the entries behind `btn3`. Under the present lines they click `btn0` to `btn2` and `btn4` to `btn9`, which makes nine calls of `btn_Click` and nine reloads, eight of them for filter combinations nobody asked for. Returning to the full log takes another nine. A reload is either a new import of `strLogFile` or a rerun of the query chosen by `iLastMode`, so with a large log this is probably a noticeable wait each time.

Holding Ctrl does not help today, because `btn_Click` never looks at the modifier keys. With all ten buttons down, Ctrl+click on `btn3` does what a plain click does: `btn3` goes up, and index 3 of `bitsBut` becomes false while the other nine stay true. With the new lines the same action leaves `btn3` down and puts the other nine up, so index 3 is the only true one, and one reload follows. A second Ctrl+click on `btn3` finds it alone and puts all ten down, again with one reload.

I make the second Ctrl+click restore all ten rather than the combination that was active before. Remembering the earlier combination would need extra state, and it would raise the question of what happens to it when the user makes plain clicks in between. All ten down is the state the constructor sets, so it is a predictable place to return to, and the rule depends only on what the buttons show at that moment.

The alternative that the present code suggests is to call `btn_Click` for each button that has to change. That would reuse the toggle logic, but each call reloads, which is exactly the cost I want to avoid. The null-sender branch fits much better: it already copies all ten button states into `bitsBut` in one go and then falls into the common reload. So `SelectOnlyFilter` changes only the `StayDown` states, and `btn_Click` then takes the same branch as for a null sender. The reload code itself does not need to know about the new gesture.

Both the new method and that branch have to visit all ten buttons, and so does the constructor when it sets them down. I therefore keep the buttons in one array, `filterButtons`, in which the position of a button is its index in `bitsBut`. The constructor has to fill it before its own `btn_Click(null, null)` call, because the copy loop reads the array. The loops set the same states and the same indexes 0 to 9 as the individual assignments they replace, so the initial filter is unchanged.

The Ctrl case needs a guard on the sender. `Array.IndexOf(filterButtons, sender)` returns -1 for null, so starting the control while Ctrl happens to be held still goes through the ordinary null-sender path. It also returns -1 for any other `Btn` that might be wired to this handler, and such a button keeps its present toggle behaviour. Because the check compares the button itself, the new path does not rely on `IndexItemNr` or on the fallback that reads the index from the button's name.

A few starting states deserve thought. If no button is down, Ctrl+click on `btn3` must select `btn3` and not restore everything, so `SelectOnlyFilter` first looks at the clicked button's own `StayDown`. If `btn3` and `btn5` are both down, Ctrl+click on `btn3` drops `btn5`, and Ctrl+click on a button that is up selects that one alone. Plain clicks on a single remaining filter still switch it off and leave none active, as they do today.

What a user can notice is that Ctrl+click no longer acts as a plain toggle, and that is the purpose. The form that hosts the control creates it with `new LogViewerControl()` and works through its public members, and I change none of those signatures. One point still has to be checked: if other code calls `btn_Click` with one of the ten buttons as sender, for example from a keyboard shortcut that includes Ctrl, that call would now select the single filter too.

A test should start with all ten down and pin down that Ctrl+click on `btn3` leaves index 3 as the only true one in `bitsBut`, that repeating it makes all ten true, and that each step causes exactly one reload. It should also cover the start with no button down, and a plain click that changes only its own index. The header comment and the summary of `btn_Click` describe how clicks are handled, so both have to mention the Ctrl case.

@@ -3,7 +3,9 @@
  * (velretorViewer1) or as a time diagram (timeLogDiagram), with ten toggle buttons whose down
  * states are mirrored into the bit set bitsBut. A month calendar opened by SetDateFrom or
  * SetDateTo picks one end of a date range; a second call or a false argument commits it through
- * SetDate, clears the viewer and restores the normal view. Each toggle goes through btn_Click.
+ * SetDate, clears the viewer and restores the normal view. Each toggle goes through btn_Click,
+ * where a Ctrl+click leaves only the clicked toggle down, or puts all ten down again when it
+ * already was the only one.
  * That method re-imports strLogFile when one is set, and otherwise reruns the query chosen by
  * iLastMode. Events from the inner viewer and the diagram reach outside subscribers through
  * private delegate fields behind custom event accessors.
@@ -148,16 +150,9 @@
             timeLogDiagram.Visible = false;
             timeLogDiagram.DoubleClick += timeLogDiagram_DoubleClick;
             bitsBut.IntNumber = 0;
-            btn0.StayDown = true;
-            btn1.StayDown = true;
-            btn2.StayDown = true;
-            btn3.StayDown = true;
-            btn4.StayDown = true;
-            btn5.StayDown = true;
-            btn6.StayDown = true;
-            btn7.StayDown = true;
-            btn8.StayDown = true;
-            btn9.StayDown = true;
+            filterButtons = new Btn[] { btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9 };
+            foreach (Btn btn in filterButtons)
+                btn.StayDown = true;
             btn_Click(null, null);
             // Button font size scales with Display.GetHeightForFont and Config.ScaleDPI, with a
             // floor of 10; a computed 8 becomes 10.
@@ -589,12 +584,16 @@
 
         /// <summary>
         /// A non-null sender toggles its own StayDown and writes the new state into bitsBut at that
-        /// button's index. A null sender copies all ten button states into bitsBut. Either way the
-        /// data is then reloaded with the new filter.
+        /// button's index. A null sender copies all ten button states into bitsBut. A Ctrl+click on
+        /// a filter button does the same copy after SelectOnlyFilter has set the states. In every
+        /// case the data is then reloaded once with the new filter.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
-            if (sender != null)
+            bool bOnly = (ModifierKeys & Keys.Control) != 0 && Array.IndexOf(filterButtons, sender) >= 0;
+            if (bOnly)
+                SelectOnlyFilter((Btn)sender);
+            if (sender != null && !bOnly)
             {
                 int ind = ((Btn)sender).IndexItemNr;
                 ((Btn)sender).StayDown = !((Btn)sender).StayDown;
@@ -613,16 +612,8 @@
             }
             else
             {
-                bitsBut[0] = btn0.StayDown;
-                bitsBut[1] = btn1.StayDown;
-                bitsBut[2] = btn2.StayDown;
-                bitsBut[3] = btn3.StayDown;
-                bitsBut[4] = btn4.StayDown;
-                bitsBut[5] = btn5.StayDown;
-                bitsBut[6] = btn6.StayDown;
-                bitsBut[7] = btn7.StayDown;
-                bitsBut[8] = btn8.StayDown;
-                bitsBut[9] = btn9.StayDown;
+                for (int i = 0; i < filterButtons.Length; i++)
+                    bitsBut[i] = filterButtons[i].StayDown;
             }
             // A loaded file takes precedence over the query mode. The extension test is
             // case-insensitive, and a name of five characters or fewer always goes to FileImport.
@@ -680,6 +671,26 @@
         /// </summary>
         int iLastMode;
         CMath.IntBits bitsBut = new CMath.IntBits();
+        /// <summary>
+        /// The ten filter buttons; the position in the array is the button's index in bitsBut. The
+        /// constructor fills it before its first call of btn_Click.
+        /// </summary>
+        private Btn[] filterButtons;
+
+        /// <summary>
+        /// Leaves only the given filter button down. If it already is the only one down, all ten
+        /// go down again. Only StayDown is changed here; btn_Click copies the states into bitsBut.
+        /// </summary>
+        private void SelectOnlyFilter(Btn selected)
+        {
+            bool bAlone = selected.StayDown;
+            foreach (Btn btn in filterButtons)
+            {
+                if (btn != selected && btn.StayDown) bAlone = false;
+            }
+            foreach (Btn btn in filterButtons)
+                btn.StayDown = bAlone || btn == selected;
+        }
 
 
         public string GetActLine()
